A speaker gives no sign of how strong the signal reaching it is compared with its Peak Amplitude setting. Someone choosing that value has to guess, and a signal that goes past it looks the same as one that fits. The speaker should show its recent signal strength on the schematic while the simulation runs, with a distinct sign when the peak amplitude is exceeded. Its info text should gain a row giving the recent peak voltage, the percentage of the setting it reaches, and whether it is over. The sound and saved circuits must stay as they are.

The speaker turns the voltage across its terminals into a sample by dividing it by _peakAmplitude, and the comment on that field says it is the voltage that maps to a sample of 1.0. So the user has to pick a number that suits the signal. Nothing in the element helps with that choice: startIteration computes the voltage, hands the quotient to EmitSample and forgets it.

Two inputs show the gap. With a peak amplitude of 2.192, a signal that peaks at 1.096 V gives samples up to 0.5, which is comfortable. A signal that peaks at 3.288 V gives samples up to 1.5, half as much again as full scale. In both cases draw fills the same _shape in a colour taken from the mean of the two terminal voltages, so the schematic does not tell them apart. What the player does with a sample of 1.5 is its own business and I would have to check it, but it is probably audible distortion.

One answer would be to limit the sample or scale it automatically. I reject both. Limiting hides the problem and alters what reaches the player, and automatic scaling makes the peak amplitude setting meaningless. The user needs a measurement, so I keep the quotient passed to EmitSample exactly as it is and observe the same voltage on its way there.

The measurement has to be a recent peak and not the present voltage. A sine passes through zero twice per cycle, so an instantaneous reading would flicker and would mostly understate the signal. An exponentially decaying peak is the usual cheap trick, but it sags between crests and would report slightly wrong voltages for low notes. Since the info row prints a number, I want that number to be a voltage that really occurred.

So I keep two maxima: one for the window now filling and one for the window before it. The reported peak is the larger of the two. A window lasts 0.1 seconds of simulated time, which holds a whole cycle of anything from 10 Hz up, so a steady tone gives a steady reading. When the signal stops, the old peak drops out after somewhere between one and two windows, quick enough to follow changes.

I measure the window by adding up SimTimeStep and not by counting samples. The sample rate changes when the time step changes, and a count taken at one rate would mean a different duration at another. At a step of 2.5e-5 s a window is about 4000 iterations. If the step is longer than the window, every iteration closes a window of its own and the reading is simply the latest voltage, which is a sensible limit.

The measurement runs before the check on _player, so it does not depend on audio being available. An element with no player still reports its level, which is useful on a platform without sound and makes the behaviour easy to test without a fake player. Polarity does not matter to headroom, so I take the absolute value: a swing to -3 V uses as much of the range as one to +3 V.

On the schematic I draw up to three thin bars in front of the cone. The first appears above 5 percent of the peak amplitude, the second above 50 percent, and the third only above 100 percent, which makes the third one the overload sign. The comparisons are strict, so a signal that peaks at exactly 2.192 V with that same setting shows two bars, because it fits. The 1.096 V signal sits exactly on the halfway mark and shows one bar, 1.644 V shows two, and 3.288 V shows three.

I compare the peak with a threshold times _peakAmplitude and do not divide. That way the drawing always uses the current setting, so when the user edits the peak amplitude the bars respond at the next redraw without waiting for a new window. Storing a ratio would have mixed old and new settings for a moment.

The bars are polygons built in UpdatePoints next to the cone, because their position depends only on the leads. draw then only chooses how many to fill, in the colour already set for the body. A separate warning colour would be tempting, but the third position says the same thing without fighting the voltage colouring. The bars have to fit the clickable box, which the comment there puts at 1.3 times the half-height. With ha at 16 that is 20.8 pixels, and the outermost bar edge comes to 20.2, so the box can stay as it is.

The info text gains one row. For the quiet example it reads "peak = 1.096 V (50% of peak amplitude)", and for the loud one "peak = 3.288 V (150% of peak amplitude, over range)". Today getInfo only replaces the title with "Speaker" after the base class has filled the array. I do not want to rely on how many rows the base class writes, so I take the first null entry after the title. I also leave the last entry of the array alone, since the reader of the array probably stops at a null. This assumes that callers pass a fresh array each time, which still has to be checked.

The meter is purely runtime state. None of it is written with the circuit, and the constructor keeps its arguments, so the palette stub in AddElementViewModel and the factory lambda in CirSim go on creating speakers as they do now. On delete I clear the three meter fields, because the existing comment there allows for startIteration being called again later, and an element brought back that way should not show a level from its previous life.

One limit is worth accepting knowingly. A constant voltage fills the meter although it makes no sound, because the meter reports how much of the sample range is used and not loudness. That is the right quantity for choosing the peak amplitude, since a bias does push the samples towards full scale. Removing the bias first would make the reading disagree with what is sent to the player.

Tests should feed a known voltage and read the info row: 1.096 V against 2.192 gives 50 percent with no overload text, 3.288 V gives 150 percent with it, and a negative voltage reads the same as its positive twin. Another should drop the voltage to zero and confirm that the peak is still reported at once and gone after two full windows. It is also worth pinning that the samples sent to the player are still the plain quotient, 0.5 and 1.5 for these inputs, and that an info array with no spare entry is left without the extra row and without an exception.

@@ -3,7 +3,9 @@
  * the voltage across its terminals, divided by a peak amplitude, to an audio player as one sample.
  * The player comes from the circuit's NewAudioPlayer factory at a rate derived from the time step,
  * is replaced when that rate changes, and is stopped on delete. The peak amplitude is saved after
- * the resistor's fields and can be edited, and UpdatePoints builds the polygon that draw fills.
+ * the resistor's fields and can be edited, and UpdatePoints builds the polygons that draw fills.
+ * The largest recent voltage is also measured against the peak amplitude; the result shows as
+ * bars in front of the cone and as a row in the info text.
  */
 using System;
 
@@ -24,6 +26,34 @@
         /// </summary>
         double _peakAmplitude;
         CrossGraphics.Polygon _shape;
+
+        /// <summary>
+        /// Length of one level measurement, in seconds of simulated time. It holds a whole cycle
+        /// of any signal from 10 Hz up.
+        /// </summary>
+        const double MeterWindow = 0.1;
+
+        /// <summary>
+        /// Fractions of the peak amplitude that the signal must exceed for each bar to be drawn,
+        /// from the cone outwards. The last bar means that samples go beyond 1.0.
+        /// </summary>
+        static readonly double[] BarThresholds = { 0.05, 0.5, 1.0 };
+
+        /// <summary>
+        /// One polygon per entry of BarThresholds, rebuilt by UpdatePoints.
+        /// </summary>
+        readonly CrossGraphics.Polygon[] _levelBars = new CrossGraphics.Polygon[BarThresholds.Length];
+
+        /// <summary>
+        /// Largest absolute voltage in the window that is still filling, and in the one before it.
+        /// </summary>
+        double _windowPeak;
+        double _lastWindowPeak;
+
+        /// <summary>
+        /// Simulated time covered so far by the window that is still filling, in seconds.
+        /// </summary>
+        double _windowTime;
 
         public override string DescriptionText
         {
@@ -71,21 +101,77 @@
                 }
             }
 
+            // The level is measured even when there is no player to send the sample to.
+            double voltage = getVoltageDiff();
+            MeasureLevel(voltage, Circuit.SimTimeStep);
+
             // Each sample is the voltage difference over the peak amplitude; 1.096 V with a peak
             // of 2.192 gives 0.5.
             if (_player != null)
-                _player.EmitSample(Circuit, getVoltageDiff() / _peakAmplitude);
+                _player.EmitSample(Circuit, voltage / _peakAmplitude);
         }
 
         public override void delete()
         {
             base.delete();
+            // Should startIteration run again later, the level starts from nothing.
+            _windowPeak = 0;
+            _lastWindowPeak = 0;
+            _windowTime = 0;
             // Nulling the player means a later startIteration would create a fresh one.
             if (_player != null)
             {
                 _player.Stop();
                 _player = null;
             }
+        }
+
+        /// <summary>
+        /// Adds one voltage to the current window, and starts a new window once it is full.
+        /// </summary>
+        void MeasureLevel(double voltage, double timeStep)
+        {
+            double magnitude = Math.Abs(voltage);
+            if (magnitude > _windowPeak) _windowPeak = magnitude;
+
+            // Time is summed instead of counting samples, so a changed time step does not change
+            // the length of the window.
+            _windowTime += timeStep;
+            if (_windowTime >= MeterWindow)
+            {
+                _lastWindowPeak = _windowPeak;
+                _windowPeak = 0;
+                _windowTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// Largest absolute voltage seen recently. The previous window is included so that the
+        /// value does not collapse each time a new window starts.
+        /// </summary>
+        double GetSignalPeak()
+        {
+            return Math.Max(_windowPeak, _lastWindowPeak);
+        }
+
+        string GetLevelText()
+        {
+            double peak = GetSignalPeak();
+            double percent = Math.Round(100 * peak / _peakAmplitude);
+            string text = "peak = " + peak.ToString("G4") + " V (" + percent + "% of peak amplitude";
+            if (peak > _peakAmplitude) text += ", over range";
+            return text + ")";
+        }
+
+        /// <summary>
+        /// Adds a corner at a fraction along the leads and a distance out on the cone's open side.
+        /// </summary>
+        void AddBarPoint(CrossGraphics.Polygon bar, double along, double distance)
+        {
+            CircuitPoint corner = new CircuitPoint();
+            CircuitPoint opposite = new CircuitPoint();
+            interpPoint2(lead1, lead2, corner, opposite, along, distance);
+            bar.AddPoint(corner.X, corner.Y);
         }
 
         public override void UpdatePoints()
@@ -124,6 +210,20 @@
             _shape.AddPoint(leadCenter.X, leadCenter.Y);
             _shape.AddPoint(backFrameIn.X, backFrameIn.Y);
 
+            // The level bars lie parallel to the cone's open edge. With ha at 16 the outermost
+            // edge is 20.2 pixels out, inside the 20.8 pixels of the box below.
+            for (int i = 0; i < _levelBars.Length; i++)
+            {
+                double near = ha * 0.7 + 1.5 + 3 * i;
+                double far = near + 1.5;
+                CrossGraphics.Polygon bar = new CrossGraphics.Polygon();
+                AddBarPoint(bar, 0.1, near);
+                AddBarPoint(bar, 0.9, near);
+                AddBarPoint(bar, 0.9, far);
+                AddBarPoint(bar, 0.1, far);
+                _levelBars[i] = bar;
+            }
+
             // The box is padded to 1.3 times the half-height so clicks just outside the shape
             // still hit it.
             setBbox(point1, point2, ha * 1.3f);
@@ -136,6 +236,14 @@
             setVoltageColor(g, (volts[0] + volts[1]) / 2);
             g.FillPolygon(_shape);
 
+            // The bars share the body colour; the number of them shows the level.
+            double peak = GetSignalPeak();
+            for (int i = 0; i < _levelBars.Length; i++)
+            {
+                if (peak > BarThresholds[i] * _peakAmplitude)
+                    g.FillPolygon(_levelBars[i]);
+            }
+
             if (Circuit.ShowValues)
             {
                 drawValues(g, "", 10);
@@ -150,6 +258,12 @@
             
             // Replaces the title row that the base class fills in.
             arr[0] = "Speaker";
+
+            // The level goes into the first row the base class left empty. The last entry of the
+            // array is never used, so the rows still end with a null.
+            int row = 1;
+            while (row < arr.Length && arr[row] != null) row++;
+            if (row + 1 < arr.Length) arr[row] = GetLevelText();
         }
 
         public override EditInfo getEditInfo(int n)
